The receiver test page gives a poor picture of a test run. The list is meant to hold the ten newest clips, but it grows past ten when clips arrive several at a time. Nothing tells how many clips came in altogether, and repeated errors look like one. A start or stop that fails is only logged, so the page stays silent.

Keep the list at ten, show failed starts and stops as the last error, and offer views a bindable `ReceivedCount` and `ErrorCount`, both beginning at zero with every run.

The page exists so that someone can check whether a receiver works with the chosen settings. For that it has to answer three questions: is data arriving, how much of it, and what went wrong. At present it answers the first one roughly, the second one not at all, and the third one only for errors that the receiver raises through its own event. I treat these as one piece of work, because they are all about what a single run reports back.

The list is the clearest fault. `OnDataReceived` checks whether `ReceivedData.Count` is at least 10, removes one entry if so, and then adds everything in `args.Clips`. The comment says the oldest is removed when the count reaches 10, which holds the size steady only if each event brings exactly one clip. The handler calls `AddRange`, so an event can bring more, and the removal does not take that into account.

Take events of four clips each, starting from an empty list. Today the list goes to 4, then 8, then 12, because 8 is below 10 and nothing is removed. The fourth event finds 12, drops one and adds four, giving 15, and the fifth gives 18. From then on each event adds a net three entries for as long as the run lasts. So the limit is no limit at all for batched data, and a long test makes the list steadily harder to read.

I want to trim after adding instead. The handler appends the clips, works out how far the count exceeds the limit, and removes that many from the front. The same five events then leave 4, 8, 10, 10 and 10 entries. A single event of fifteen clips into an empty list leaves the newest ten of them, which the present check cannot manage, since it looks only at the size before the clips are added.

For single clips the outcome does not change. With ten entries and one more arriving, the present lines go to nine and back to ten; the new ones go to eleven and back to ten, with the same entries in the same order. The cost is that the collection briefly holds more than ten entries inside the handler. Trimming first would avoid that, but it needs the batch size beforehand and a special case for batches larger than the limit, which is more logic for little gain.

Once the list really is bounded, its length says even less about the volume received, so a total is needed next to it. `ReceivedCount` grows by the difference in `ReceivedData.Count` across the `AddRange` call, taken before anything is trimmed. In the example it reads 4, 8, 12, 16 and 20 while the list stays at ten. An event with no clips adds nothing to either, which is right for a figure that counts clips and not events.

Measuring the difference means I rely only on members of the collection that the handler already uses. It does assume that `AddRange` has taken effect by the time it returns. That is probably so for an observable collection, but it should be checked, because a version that hands the work to another thread would make the difference wrong. For the same reason I compute the excess once and loop that many times, so the loop always ends even if the count were to lag behind.

Errors have a similar gap. `OnReceiverError` writes the message into `LastError`, and each new error overwrites the one before. Keeping only the latest text is reasonable for a small test page, but it means that one framing error and fifty identical ones look exactly alike. `ErrorCount` separates them. I prefer a number to a list of messages, because a list would need its own limit and its own place in the view, while the question a tester has is usually whether the fault keeps coming back.

A failed start is worse, since it leaves no trace on the page at all. The comment in the catch block says as much: it is only logged and `LastError` is not set. If a port cannot be opened and the attempt throws with the message "Access denied", the log gets that text, `LastError` remains the empty string that `BeginReceiving` just assigned, and the tester sees a button that seems to do nothing. With the new lines `LastError` reads "Access denied" and `ErrorCount` is 1.

The catch block around `StopRS232Receiver` on the stop path has the same shape and the same silence, so it gets the same treatment. Showing a failed start but hiding a failed stop would be odd, and a stop that throws may well matter more, because the port is possibly still held. In both places the existing call to `Logger.Log` stays, with the same level and message, so anyone reading the log finds what they find today.

All three sources of errors go through one small private method, `RecordError`, which sets `LastError` and raises the count. Repeating those two statements in each place would work, but the text and the number must always move together, and a single method makes that hard to get wrong. It takes the message and not the exception, because the message is all that the page and the log use.

Both totals belong to a run, so `BeginReceiving` sets them to zero beside the existing clearing of `LastError` and `ReceivedData`, before the receiver is started. The order matters: an error from the start itself comes after the reset and so survives it. Stopping does not touch the totals, so they can still be read after the run. The settings view model creates a fresh test view model in places, and a fresh one naturally begins with both at zero.

The setters are private, since a view has no reason to write these numbers; a binding has to be one way, which is what a text block does by default. They raise the change with an empty property name, following the convention of this class. Handlers may run on a receiver thread, and the increments are not atomic. I leave that alone, because the handlers already change the list without a lock and the receiver probably raises its events one after another, but that is worth confirming.

A test should feed batches of four and check both the list length and `ReceivedCount` after each, then one batch of fifteen and check that the newest ten remain in order. It should also raise the same error twice and expect `ErrorCount` to be 2 with the text unchanged, make a start throw and expect its message in `LastError`, do likewise for a stop, and finally begin a second run and see both totals back at zero.

@@ -30,6 +30,12 @@
 
         private string lastError;
 
+        private const int MaxDisplayedClips = 10;
+
+        private int receivedCount;
+
+        private int errorCount;
+
         #endregion
 
         #region Properties
@@ -82,6 +88,53 @@
         }
         #endregion
 
+        #region ReceivedCount
+
+        /// <summary>
+        /// Gets the number of clips received since the test was last started, including those
+        /// that are no longer in <see cref="ReceivedData"/>.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get
+            {
+                return this.receivedCount;
+            }
+
+            private set
+            {
+                if (value != this.receivedCount)
+                {
+                    this.receivedCount = value;
+                    RaisePropertyChanged(string.Empty);
+                }
+            }
+        }
+        #endregion
+
+        #region ErrorCount
+
+        /// <summary>
+        /// Gets the number of errors since the test was last started, including a failed start or stop.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return this.errorCount;
+            }
+
+            private set
+            {
+                if (value != this.errorCount)
+                {
+                    this.errorCount = value;
+                    RaisePropertyChanged(string.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region LastError
 
         /// <summary>
@@ -123,9 +176,11 @@
         /// </param>
         private void BeginReceiving(object parameter)
         {
-            // Clearing before starting means each run shows only its own records and error.
+            // Clearing before starting means each run shows only its own records, totals and error.
             this.LastError = string.Empty;
+            this.ErrorCount = 0;
             this.ReceivedData.Clear();
+            this.ReceivedCount = 0;
             this.StartRS232Receiver();
         }
 
@@ -204,8 +259,9 @@
             }
             catch (Exception ex)
             {
-                // A failed start is only logged; LastError is not set, and IsReceiving keeps
-                // whatever value it had before the attempt.
+                // A failed start is shown on the page as well as logged; IsReceiving is not
+                // touched here.
+                this.RecordError(ex.Message);
                 Logger.Log(Base.DataTypes.Enums.LogLevels.Error, ex.Message);
             }
         }
@@ -221,6 +277,7 @@
             }
             catch (Exception ex)
             {
+                this.RecordError(ex.Message);
                 Logger.Log(Base.DataTypes.Enums.LogLevels.Error, ex.Message);
             }
         }
@@ -236,8 +293,21 @@
         /// </param>
         private void OnReceiverError(object sender, RS232ReceiverErrorOccuredEventArgs e)
         {
-            // Only the most recent error is kept; each new error overwrites the previous one.
-            this.LastError = e.Exception.Message;
+            this.RecordError(e.Exception.Message);
+        }
+
+        /// <summary>
+        /// Records an error of the current test run.
+        /// </summary>
+        /// <param name="message">
+        /// The error message.
+        /// </param>
+        private void RecordError(string message)
+        {
+            // Only the text of the most recent error is kept, so the count is what shows that
+            // errors repeat.
+            this.LastError = message;
+            this.ErrorCount++;
         }
 
         /// <summary>
@@ -255,14 +325,16 @@
             var args = e as ClipReceivedEventArgs;
             if (args != null)
             {
-                ////if collection count reaches 10, remove oldest
-                var removeValue = this.ReceivedData.Count >= 10;
-                if (removeValue)
+                var countBefore = this.ReceivedData.Count;
+                this.ReceivedData.AddRange(args.Clips);
+                this.ReceivedCount += this.ReceivedData.Count - countBefore;
+
+                ////one event can carry several clips, so remove as many of the oldest as exceed the limit
+                var excess = this.ReceivedData.Count - MaxDisplayedClips;
+                for (var i = 0; i < excess; i++)
                 {
                     this.ReceivedData.RemoveAt(0);
                 }
-
-                this.ReceivedData.AddRange(args.Clips);
             }
         }
         #endregion
